Every country data update flags all existing countries as deleted and inserts a complete new set, even for countries that have not changed. A country that is still shipped therefore loses its row, and anything saved against that row is left pointing at a deleted country, while the table grows by a full list each time.

An update should keep the row of every country that is still shipped and refresh its code and three names. It should add only countries that have no current row, and flag as deleted only rows that no longer correspond to a shipped country. Each shipped code should end up with one live row, and the log should report the real counts.

The update treats the country table as something to throw away and refill. It reads the current countries, sets Deleted to true on each of them, and then builds a new Data.Entities.Country for every entry in ISOCodes. Old and new rows go into allCountries together and are saved. Nothing in between asks whether a shipped code already has a row.

The cause is that the code knows only two operations, retire and create, and has no notion of the same country before and after. Yet both sides carry what is needed to recognise it: CountryCode is set on every row this method creates, and the shipped data is a list of those same codes. The names are the part that may change between releases, and the code is the natural identity.

The cost falls on whatever refers to a country. Saved addresses or preferences probably hold a reference to the country row, though the entities that do so still have to be checked. If they do, a correction to one Dutch name is enough to leave every one of them attached to a deleted row. Even with no such references, the table gains a complete extra set of rows for each data release.

Take a small example. The database holds live rows for BE and AN, and the shipped codes are BE and FR. Today both rows are flagged, two fresh rows are built, and four rows are saved: BE deleted, AN deleted, BE new, FR new. The log says 2 countries marked as deleted and 2 new countries added, although only one country has really gone and only one has really arrived.

With matching by code, the same input saves three rows. The existing BE row receives the shipped names and stays live, FR gets a new row, and AN is flagged as deleted. The log then reports 1 kept, 1 added and 1 marked as deleted, which is what happened to the data.

I considered keeping the present scheme and repairing references afterwards, by mapping each old row to its replacement. That would pull every entity that points at a country into this service, and it would have to grow whenever another one appears. Leaving the row in place makes the repair unnecessary. I also considered flagging everything first and clearing the flag on matches, which is shorter, but it makes rows pass through a state that is wrong for most of them. Tracking the rows that nothing has claimed and flagging only those at the end says what is meant.

The lookup needs a rule for several current rows with the same code. IndexByCode prefers a live row over a deleted one, and otherwise keeps the first row read. The rows it passes over remain in unmatchedCountries and are flagged at the end, so duplicates collapse to one live row. That is also why the set compares by reference: the question is whether this particular row was claimed, not whether its code was, and I do not want the answer to depend on how the entity may define equality.

I compare codes without regard to case. A stored "be" and a shipped "BE" are the same country, and treating them as different would bring back the very replacement I want to avoid. The kept row takes the shipped spelling of the code, so the stored value ends up the same as a new row would hold. A row with a null or empty code cannot be matched to anything, so it is left out of the lookup and is flagged, which is what happens to it today.

The shipped list could also repeat a code. With BE, FR, BE, the present loop creates two BE rows, and both take the names at position 0, because IndexOf always returns the first position. With matching, the second BE would otherwise claim the same row again and put it in allCountries twice. I therefore track the codes already imported and skip a repeat, so the first position still decides the names and the result is a single BE row. This is a small difference in outcome, and it follows from wanting one live row per code.

The read itself stays as it is, with its default deleted filter. If that filter hides deleted rows, as its name suggests, a country that was retired in an earlier release and is shipped again gets a new row and its old one is not revived. I accept that, since widening the read would bring in all the deleted copies that past updates have left behind. If deleted rows do come through, the preference for live rows covers them, and setting Deleted to false on a kept row ensures that a shipped country is never left hidden.

Any other field on a kept row now survives the update, whereas a newly built row starts with that field at its default. I see this as part of the benefit, because the shipped lists supply only the code and the three names and have no say over anything else. If some other column on the entity is meant to be reset with each release, that would have to be handled separately, but nothing in this method suggests such a need.

Failure behaviour keeps its shape. The name lists are still read by position, so a name list that is too short still throws before AddOrUpdateAllAsync is reached, and the marker is still stored only after that save returns. Saving changed existing rows asks nothing new of that call either, since it already receives existing rows with a changed Deleted flag next to new ones. For callers, the start-up controllers simply await UpdateCountriesAsync without arguments, and neither that method nor the constructor needs a different shape.

This does not heal databases that have already been through the old replacement. References to rows deleted back then stay where they are, and I do not touch the version marker to force another run, because the shipped data itself is not changing. The benefit starts with the next import a device performs. The comment at the top and the ones beside the lists and the read describe the matching rules, since the old description of flagging every country would otherwise be false.

Tests should use fake services and capture the list handed to AddOrUpdateAllAsync. The main one should check that a shipped code with a current row yields the same instance, still live and with the shipped names, and that no second row carries that code. Others should pin a row whose code is no longer shipped being flagged, a missing code being added once, two current rows with one code leaving a single live row, and codes that differ only in case being matched.

@@ -2,8 +2,10 @@
  * Replaces the local country list with the country data shipped as embedded JSON resources, at
  * most once for each value of the version marker held in app settings. On the very first launch,
  * the marker is only recorded, on the basis that the bundled database is already current.
- * Otherwise the existing countries are flagged Deleted and kept, new rows are built from four
- * position-aligned lists, and everything is written in one AddOrUpdateAllAsync call. The marker is
+ * Otherwise the shipped countries, read from four position-aligned lists, are matched to the
+ * existing rows by country code: a matched row is updated in place, a code without a row gets a
+ * new one, and a row that no code claims is flagged Deleted and kept. Everything is written in one
+ * AddOrUpdateAllAsync call. The marker is
  * stored only after that call returns, so a failure leaves the old marker and the update is tried
  * again next time.
  */
@@ -70,7 +72,7 @@
 
         // The names for the three languages are matched to codes by position. Entry n of each name
         // list must belong to code n, and each name list must be at least as long as the code
-        // list.
+        // list. A code that is repeated counts once, with the names at its first position.
         var ISOCodes = JsonConvert.DeserializeObject<CountryIsoCodeBindingModel>(isoJson)!.IsoCodes;
         var CountriesFR = JsonConvert.DeserializeObject<CountryImportBindingModel>(countryFrJson)!.Countries;
         var CountriesEN = JsonConvert.DeserializeObject<CountryImportBindingModel>(countryEnJson)!.Countries;
@@ -79,30 +81,48 @@
         CrashTrackerService.Log($"Fetching current countries from database");
 
         // This uses the default filteredDeleted value, so it reads only what the repository
-        // returns under its deleted filter.
+        // returns under its deleted filter. A shipped code whose row is not returned here gets a
+        // new row.
         var countries = await CountryService.ToListAsync(cancellationToken: cancelationToken);
 
         CrashTrackerService.Log($"Current countries found: {countries.Count}");
-        CrashTrackerService.Log($"Marking current countries as deleted");
+        CrashTrackerService.Log($"Matching current countries with the new country list");
 
         var allCountries = new List<Data.Entities.Country>();
-        foreach (var country in countries)
-        {
-            // Old rows are soft-deleted rather than removed, so they are saved again with Deleted
-            // set while the new list is added alongside them.
-            country.Deleted = true;
-        }
+        var currentByCode = IndexByCode(countries);
+        var importedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keptCount = 0;
 
-        allCountries.AddRange(countries);
-
-        CrashTrackerService.Log($"{allCountries.Count} countries marked as deleted");
-        CrashTrackerService.Log($"Adding new country list");
+        // Compared by reference, because several rows can hold the same code and only one is kept.
+        var unmatchedCountries = new HashSet<Data.Entities.Country>(countries, ReferenceEqualityComparer.Instance);
 
         foreach (var isoCode in ISOCodes)
         {
             // IndexOf returns the first position of the code. For example, the code at position 3
             // takes element 3 from the French, English and Dutch name lists.
             int index = ISOCodes.IndexOf(isoCode);
+
+            // One row per country: a repeated code must not claim or add a second one.
+            if (!importedCodes.Add(isoCode))
+            {
+                continue;
+            }
+
+            // A country that already has a row keeps it, so that records pointing at the row stay
+            // valid. Only what the shipped lists provide is overwritten.
+            if (currentByCode.TryGetValue(isoCode, out var currentCountry))
+            {
+                currentCountry.CountryCode = isoCode;
+                currentCountry.NameFR = CountriesFR[index];
+                currentCountry.NameEN = CountriesEN[index];
+                currentCountry.NameNL = CountriesNL[index];
+                currentCountry.Deleted = false;
+
+                unmatchedCountries.Remove(currentCountry);
+                allCountries.Add(currentCountry);
+                keptCount++;
+                continue;
+            }
 
             var country = new Data.Entities.Country
             {
@@ -115,7 +135,20 @@
             allCountries.Add(country);
         }
 
-        CrashTrackerService.Log($"{ISOCodes.Count} new countries added");
+        var addedCount = allCountries.Count - keptCount;
+
+        // Rows that no shipped code has claimed are soft-deleted rather than removed, so they are
+        // saved again with Deleted set.
+        foreach (var country in unmatchedCountries)
+        {
+            country.Deleted = true;
+        }
+
+        allCountries.AddRange(unmatchedCountries);
+
+        CrashTrackerService.Log($"{keptCount} countries kept");
+        CrashTrackerService.Log($"{addedCount} new countries added");
+        CrashTrackerService.Log($"{unmatchedCountries.Count} countries marked as deleted");
         CrashTrackerService.Log($"Updating countries in database");
 
         await CountryService.AddOrUpdateAllAsync(allCountries, cancelationToken);
@@ -126,4 +159,27 @@
         ClientAppSettings.UpdatedCountriesVersion = UPDATED_COUNTRIES_VERSION;
         CrashTrackerService.Log("UpdatedCountriesVersion set to latest version: " + UPDATED_COUNTRIES_VERSION);
     }
+
+    // Gives one row per country code, ignoring case. Where rows share a code, a live row is
+    // preferred over a deleted one; otherwise the first row read is kept. Rows without a code are
+    // left out, as nothing can match them.
+    private static Dictionary<string, Data.Entities.Country> IndexByCode(IEnumerable<Data.Entities.Country> countries)
+    {
+        var countriesByCode = new Dictionary<string, Data.Entities.Country>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var country in countries)
+        {
+            if (string.IsNullOrEmpty(country.CountryCode))
+            {
+                continue;
+            }
+
+            if (!countriesByCode.TryGetValue(country.CountryCode, out var known) || (known.Deleted && !country.Deleted))
+            {
+                countriesByCode[country.CountryCode] = country;
+            }
+        }
+
+        return countriesByCode;
+    }
 }
